Adding a file to the progress list gets more expensive as the list grows. Each new name rewrites the whole text, turns everything black and colours every status tag again from the beginning, so a long copy spends most of its list work on lines already shown. Retrying after an error also leaves the earlier lines in place, but their colours vanish as soon as the next name arrives. Adding a line should cost work only for that line, and lines already listed should keep their colours until the list is cleared. Tags, colours, line order and scrolling to the newest line should stay as they are.

The handling of code 3 does far more than show one more file name. It builds nametwo, concatenates it onto txtListFiles.Text, and assigns the result back, which replaces the entire content of the box. Because that assignment cannot be trusted to keep per-range colours, the code then selects everything, paints it black, and calls FillingText to put every recorded highlight back. One new line therefore triggers work over all the old ones.

The five integer lists exist only to serve that repainting. FillArrays records a start offset and a length for each tagged line, FillingText walks the lists two numbers at a time, and ClearText empties them. Nothing in that code needs the offsets for any other purpose. If the box is never rewritten, the colours already in it are the record, and a second copy of them in lists is just something that can fall out of step.

It does fall out of step in one place. btnRepeat_Click calls ClearText but deliberately leaves the list text alone. The old lines stay on screen with their colours until the next code 3 arrives; at that moment the whole text goes black and only the spans recorded since the retry are reapplied. The user sees red busy markers disappear for no reason connected to those files. If Copy clears the list at the start of a retry this is probably hidden, but the button should not depend on that.

A small sequence shows it. Suppose the list holds "[Занят] a", nine characters, with a busy span starting at 0. The user retries, the span lists become empty, and "[Удален] b" arrives. Today the text becomes twenty characters, all of it is set to black, and FillingText finds only the deleted span, starting at 20 minus 11, which is 9. The second tag turns green and the first stays black. With the new lines, the start is the text length before appending, again 9, only the eleven appended characters are touched, and the first tag remains red.

The cost follows the same pattern. If a thousand tagged names arrive in a row, the thousandth one makes FillingText reapply a thousand spans, and the total over the run is 500500 span colourings, on top of a full text assignment per name. With colouring limited to the appended piece, the same run does a thousand tag colourings and a thousand small appends. I have not timed either, but the first grows with the square of the list and the second does not.

So I want to append in place. txtListFiles already supports SelectionColor, so it is a rich text control, and AppendText is the standard way to add to the end without replacing the content. I take the length first, append, then select just that piece and colour it. TextLength gives the length without fetching a copy of the whole text, which matters here because reading Text for every name would bring back part of the cost I am trying to remove.

I considered merging the five lists into one list of spans that carry a colour. That would shrink FillingText to a single loop, but it keeps the full repaint and the bookkeeping, and the retry case would still need its own care. I also considered keeping the lists and merely not clearing them on retry. That fixes the lost colours but leaves the growing cost. Dropping the state altogether settles both with less code.

The black step has to stay, narrowed to the new piece. Text inserted at the end of a rich text box tends to take the formatting of what precedes it, so a line following one that ends in a coloured tag could come out green or red. Painting the appended range black before looking at its tag makes the result independent of its neighbour. The tag colour is applied second, so it wins over the black, just as it does today.

I keep the tag recognition exactly as it stands. The switch still takes everything up to and including the first closing bracket, strips the newline, and compares with the same five strings. The highlight length stays the matching Functions constant plus one, and the colours stay red for busy, yellow for recovered, and green for added, deleted and updated. A name without a bracket still yields an empty string, matches no case, and remains black.

The first line is the other edge. Today an empty box means no leading newline, so the start is 0 and the piece is the bare name. The new check uses a length of zero for the same condition and gives the same result. From an empty box, "a" followed by "b" still produces "a", a newline and "b". The extra character in the highlight length is the newline for later lines; for the first line it probably falls on whatever follows the tag, and I leave that alone because it is what the user sees now.

Clearing becomes simpler. Code 1 and the back-off button both set the text to an empty string, and with no spans held elsewhere that is all the clearing there is. The retry button no longer has anything to clear, so apart from resetting the progress bar and the back-off button it only sets the mode and starts the worker. The comments in those places talk about spans and offsets, so they have to change to describe what is left.

For the caret, I want an explicit empty selection at the end followed by ScrollToCaret. The present code sets SelectionStart while a selection from colouring may still be active and relies on the control to limit it. Selecting the end with a length of zero states the intention plainly and leaves the newest line in view, as now. Clicks or selections the user makes in the list are still overridden whenever a new name arrives, which is no different from the present behaviour.

Everything that goes away is private to the form: the lists, ClearText, FillArrays and FillingText. Callers that raise Copy events or create the form should notice nothing apart from the preserved colours after a retry. The generic collections import appears to serve only those lists, so I expect it to go with them; a build confirms that. It is also worth checking that txtListFiles has no text-changed handler in the designer that expects whole-text replacement, though I think that is unlikely.

A test should drive code 3 with several names and read the colours back by selecting ranges. The useful checks are that a tagged line following another tagged line has the right colour on its tag and black after it, that an untagged line following a coloured one is entirely black, that the text matches the names joined by newlines, and that after a retry a new name leaves the earlier tag colours as they were. A further check should clear the list with code 1 and confirm that the next name starts without a newline and with only its own tag coloured.

@@ -8,7 +8,6 @@
  * fresh worker. flagClose blocks user closing until a handler clears it.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,16 +16,6 @@
 {
     public partial class FormProgress : Form
     {
-        /// <summary>
-        /// Each of these five lists holds flat pairs for one kind of line: the start offset in
-        /// txtListFiles, then the highlight length. FillArrays adds to them, FillingText reads them
-        /// two at a time, and ClearText empties them.
-        /// </summary>
-        List<int> m_fileBusy = new List<int>();
-        List<int> m_fileRecovery = new List<int>();
-        List<int> m_fileAdd = new List<int>();
-        List<int> m_fileDelete = new List<int>();
-        List<int> m_fileUpdate = new List<int>();
         /// <summary>
         /// InitializeBackgroundWorker replaces this field on every call, and the Copy event
         /// handlers report through whichever worker the field holds at that moment.
@@ -198,7 +187,7 @@
 
         void m_copy_EventClaerList()
         {
-            // Code 1 clears the list text and the highlight spans.
+            // Code 1 clears the list text, and its colours go with it.
             m_backgroundWorker.ReportProgress(0, new object[] { 1 });
         }
 
@@ -265,7 +254,6 @@
             {
                 case 1:  // очистка списка
                     txtListFiles.Text = "";
-                    ClearText();
                     break;
                 case 2:  // ошибка копирования
                     btnRepeat.Visible = true;
@@ -291,20 +279,19 @@
                     // Only the first line is added without a leading newline. Starting from "",
                     // adding "a" gives "a", and then adding "b" gives "a\nb".
                     string nametwo = "\n" + name;
-                    if (txtListFiles.Text == "")
+                    // The length before the append is the offset at which the new piece starts.
+                    var start = txtListFiles.TextLength;
+                    if (start == 0)
                         nametwo = name;
-                    txtListFiles.Text += nametwo;
-                    // FillArrays works out the span from the text length after the append, so it
-                    // must run after the text is updated.
-                    FillArrays(nametwo);
-                    // Assigning Text rewrites the whole box, so all text is reset to black and
-                    // FillingText then reapplies every recorded span from the start.
-                    txtListFiles.Select(0, txtListFiles.Text.Length);
-                    txtListFiles.SelectionColor = Color.Black;
-                    FillingText();
+                    txtListFiles.AppendText(nametwo);
+                    // Appended text can take over the colour before it, so the new piece is made
+                    // black first and its status tag is coloured after that. Earlier lines are not
+                    // touched and keep their colours.
+                    ColorSpan(start, nametwo.Length, Color.Black);
+                    ColorStatus(start, nametwo);
                     // Moving the caret to the end and scrolling to it keeps the newest line in
                     // view.
-                    txtListFiles.SelectionStart = txtListFiles.Text.Length;
+                    txtListFiles.Select(txtListFiles.TextLength, 0);
                     txtListFiles.ScrollToCaret();
                     break;
                 case 4:   // обновление статуса прогресса
@@ -374,11 +361,10 @@
                 case AdminToolsEnum.StartApp.Archive:
                     txtProcessName.Text = "Откат...";
                     progressBar.Style = ProgressBarStyle.Marquee;
-                    // Mode 3 makes the new worker call RestoryArchive. The list and spans are
-                    // cleared first so their offsets start again from zero.
+                    // Mode 3 makes the new worker call RestoryArchive. The list is cleared first so
+                    // that it starts again from empty.
                     m_mode = 3;
                     txtListFiles.Text = "";
-                    ClearText();
                     InitializeBackgroundWorker();
                     break;
             }
@@ -393,25 +379,18 @@
                     progressBar.Style = ProgressBarStyle.Marquee;
                     btnBackOff.Text = "Откатить";
                     btnBackOff.Enabled = true;
-                    // Mode 2 makes the new worker call StartArchive. The spans are cleared, but
-                    // the list text is left as it is.
+                    // Mode 2 makes the new worker call StartArchive. The list text and its colours
+                    // are left as they are.
                     m_mode = 2;
-                    ClearText();
                     InitializeBackgroundWorker();
                     break;
             }
         }
 
-        private void ClearText()
-        {
-            m_fileBusy.Clear();
-            m_fileRecovery.Clear();
-            m_fileAdd.Clear();
-            m_fileDelete.Clear();
-            m_fileUpdate.Clear();
-        }
-
-        private void FillArrays(string tt)
+        /// <summary>
+        /// Colours the status tag of the piece tt, which was appended to the list at offset start.
+        /// </summary>
+        private void ColorStatus(int start, string tt)
         {
             // Takes everything up to and including the first ']' and removes the newline. For
             // "\n[Удален] x", this gives "[Удален]". With no ']', IndexOf returns −1, the
@@ -421,88 +400,30 @@
                 switch (st)
                 {
                     case "[Добавлен]":
-                        // The start is the text length minus the appended piece, so for a line
-                        // other than the first it points at the newline. For example, "a" plus
-                        // "\n[T] b" gives a length of 7 and a start of 1. The length is the
-                        // matching Functions constant plus one.
-                        m_fileAdd.Add(txtListFiles.Text.Length - tt.Length);
-                        m_fileAdd.Add(Functions.FILE_ADD.Length + 1);
+                        // For a line other than the first, start points at the newline. The length
+                        // is the matching Functions constant plus one.
+                        ColorSpan(start, Functions.FILE_ADD.Length + 1, Color.Green);
                         break;
                     case "[Удален]":
-                        m_fileDelete.Add(txtListFiles.Text.Length - tt.Length);
-                        m_fileDelete.Add(Functions.FILE_DELETE.Length + 1);
+                        ColorSpan(start, Functions.FILE_DELETE.Length + 1, Color.Green);
                         break;
                     case "[Занят]":
-                        m_fileBusy.Add(txtListFiles.Text.Length - tt.Length);
-                        m_fileBusy.Add(Functions.FILE_BUSY.Length + 1);
+                        ColorSpan(start, Functions.FILE_BUSY.Length + 1, Color.Red);
                         break;
                     case "[Обновлен]":
-                        m_fileUpdate.Add(txtListFiles.Text.Length - tt.Length);
-                        m_fileUpdate.Add(Functions.FILE_UPDATE.Length + 1);
+                        ColorSpan(start, Functions.FILE_UPDATE.Length + 1, Color.Green);
                         break;
                     case "[Восстановлен]":
-                        m_fileRecovery.Add(txtListFiles.Text.Length - tt.Length);
-                        m_fileRecovery.Add(Functions.FILE_RECOVERY.Length + 1);
+                        ColorSpan(start, Functions.FILE_RECOVERY.Length + 1, Color.Yellow);
                         break;
                 }
           
         }
 
-        private void FillingText()
-        {
-            // Each pass reads a pair and then increments i inside the body, so i moves by two.
-            // Busy spans are red, recovered spans yellow, and added, deleted and updated spans
-            // green; where spans overlap, a later loop wins.
-            for (var i = 0; i < m_fileBusy.Count; i++)
-            {
-                if (m_fileBusy.Count != 0)
-                {
-                    txtListFiles.SelectionStart = m_fileBusy[i];
-                    txtListFiles.SelectionLength = m_fileBusy[i + 1];
-                    txtListFiles.SelectionColor = Color.Red;
-                    i++;
-                }
-            }
-            for (var i = 0; i < m_fileRecovery.Count; i++)
-            {
-                if (m_fileRecovery.Count != 0)
-                {
-                    txtListFiles.SelectionStart = m_fileRecovery[i];
-                    txtListFiles.SelectionLength = m_fileRecovery[i + 1];
-                    txtListFiles.SelectionColor = Color.Yellow;
-                    i++;
-                }
-            }
-            for (var i = 0; i < m_fileAdd.Count; i++)
-            {
-                if (m_fileAdd.Count != 0)
-                {
-                    txtListFiles.SelectionStart = m_fileAdd[i];
-                    txtListFiles.SelectionLength = m_fileAdd[i + 1];
-                    txtListFiles.SelectionColor = Color.Green;
-                    i++;
-                }
-            }
-            for (var i = 0; i < m_fileDelete.Count; i++)
-            {
-                if (m_fileDelete.Count != 0)
-                {
-                    txtListFiles.SelectionStart = m_fileDelete[i];
-                    txtListFiles.SelectionLength = m_fileDelete[i + 1];
-                    txtListFiles.SelectionColor = Color.Green;
-                    i++;
-                }
-            }
-            for (var i = 0; i < m_fileUpdate.Count; i++)
-            {
-                if (m_fileUpdate.Count != 0)
-                {
-                    txtListFiles.SelectionStart = m_fileUpdate[i];
-                    txtListFiles.SelectionLength = m_fileUpdate[i + 1];
-                    txtListFiles.SelectionColor = Color.Green;
-                    i++;
-                }
-            }
+        private void ColorSpan(int start, int length, Color color)
+        {
+            txtListFiles.Select(start, length);
+            txtListFiles.SelectionColor = color;
         }
     }
 }
